An effect played on a scene object is placed once, at the object's position and rotation, and stays there when the object moves. That suits an impact or a burst, but a shield or a buff mark on a walking role is left behind unless the caller moves it by hand.

We want a way to play an effect that keeps up with the object's position and rotation, at a chosen offset from it. It should be possible to let it go so that it stays where it is. Disposing of such an effect must keep working, and effects played as today must behave exactly as before.

PlayEffect creates a holder named after the effect path, parents it under the shared effect root and sets its position from the object. Its own comment says the holder does not follow the object afterwards. For an explosion that is right. For something that belongs to a moving object it is wrong, and today the only remedy is for the caller to keep the returned holder and copy the transform across every frame.

The obvious alternative is to parent the holder to the object itself, and I decide against it. The shared root is something other code leans on: RoleView disposes effects by walking the children of _effectRoot, so a holder parented elsewhere would escape that cleanup. A child would also take on the object's scale, and any code that gathers the object's child renderers would begin to treat the effect as part of the model. Keeping the holder under the root and copying position and rotation each frame avoids all of this.

I also don't want to add a parameter to PlayEffect. It is virtual and BulletView builds on it through base.PlayEffect, so a changed signature would probably break overrides. A separate method, PlayFollowEffect, calls PlayEffect and then records the holder it returns. Because the call is virtual, a subclass that customises how an effect is played keeps that behaviour for following effects too. If an override returns null, nothing is recorded and null goes back to the caller.

The offset is a required argument, since a mark above the head is as natural a case as a shield around the body, and Vector3.zero covers the latter. I interpret it along the object's own axes, as transform.rotation * Offset added to transform.position. TransformPoint would be shorter, but it multiplies by scale, so a role enlarged for a boss fight would push its marks further out. I prefer an offset that means the same distance in world units for every object, and the parameter comment says so.

Take an object at (0, 0, 0) with no rotation that plays an effect and then walks to (5, 0, 0). Under the present lines the holder is set to (0, 0, 0) and stays there. With PlayFollowEffect and an offset of (0, 2, 0), the holder is at (0, 2, 0) as soon as the method returns and at (5, 2, 0) after the next Update that sees the new position. If the object then turns 90 degrees about the vertical axis, that offset gives the same point, whereas an offset of (0, 0, 1) would put the holder at (6, 0, 0), because forward has become the x direction.

The per-frame work belongs in Update, between the controller tick and the fade. The active controller is probably what moves the object in many cases, so running afterwards means the holder picks up the position set in that same frame. A subclass that calls base.Update() first and moves the object later leaves the effect one frame behind. LateUpdate would avoid that, but a subclass declaring its own LateUpdate would silently replace the base one, while overriding Update and calling the base is already the stated rule here. A frame of lag is the smaller risk.

Disposal needs care. DisposeEffect is static, so it cannot know which view is tracking a holder, and effects can also be destroyed through the root. I therefore let the list clean itself: before placing anything, UpdateFollowers drops every entry whose Holder compares equal to null, which is how Unity reports a destroyed object. Destroy takes effect only at the end of the frame, so a holder may be moved once more after being disposed of, which is harmless.

Letting an effect go is a separate method, StopFollowEffect, which takes the same GameObject that was returned. It removes the entry and leaves the holder at its last position, still under the root and still disposable. Passing an effect that was never following changes nothing for the others. If the view itself is destroyed or inactive, its Update does not run and the holder simply remains where it was. I don't dispose of it in that case, because the caller received the holder and ownership stays with them as it does for ordinary effects.

One ordering detail is worth knowing. PlayFollowEffect applies the offset after PlayEffect returns, so if the loader answers synchronously, the callback sees the holder at the object's own position, without the offset. It is corrected before the method returns, so nothing is drawn in the wrong place. The comment inside PlayEffect and the class description both say that effects stay put, and both have to mention the new exception.

A test should pin down that an effect from plain PlayEffect stays put when the object moves, and that a following one matches position plus rotated offset after an Update, including on an object with a scale other than one. It should also check that StopFollowEffect freezes only the given effect, and that destroying one following holder neither throws on later frames nor stops a second one from being moved.

@@ -1,10 +1,11 @@
 /*
  * Drives how a scene object looks on screen. Each frame it ticks one active controller and
  * advances a fade of the material alpha on every child renderer. Clips play on the first legacy
- * Animation found on this object or its children. Effects spawn under a shared root and outlive
- * the object's movement. Controllers are registered once and then activated by type, and switching
- * disables the old one first. Update does both the controller tick and the fade, so subclasses
- * overriding it must call the base.
+ * Animation found on this object or its children. Effects spawn under a shared root and stay where
+ * they were placed, except those played as following ones, which Update moves along with the
+ * object. Controllers are registered once and then activated by type, and switching disables the
+ * old one first. Update does the controller tick, the following effects and the fade, so
+ * subclasses overriding it must call the base.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -25,6 +26,16 @@
         readonly List<IViewController> _controllers = new List<IViewController>();
         float _fadeAlpha = 1f;
         float _fadeSpeed;     // 每秒的透明度变化，淡入>0 淡出<0
+        readonly List<EffectFollower> _followers = new List<EffectFollower>();
+
+        /// <summary>
+        /// 跟随本对象的特效挂点
+        /// </summary>
+        class EffectFollower
+        {
+            public Transform Holder;
+            public Vector3 Offset;
+        }
 
         /// <summary>
         /// 所有特效的父节点
@@ -55,6 +66,8 @@
             {
                 ActiveController.Update();
             }
+            // Runs after the controller, so effects follow a position it has just set.
+            UpdateFollowers();
             if (_fadeSpeed != 0)
             {
                 // Alpha moves by speed times frame time and is clamped, so fading in over 0.5 s
@@ -224,7 +237,7 @@
         {
             // The holder takes the effect path as its name and this object's position and
             // rotation. It is parented to the effect root, so it does not follow this object
-            // afterwards.
+            // afterwards unless it was played through PlayFollowEffect.
             GameObject holder = new GameObject(effect);
             holder.transform.SetParent(_effectRoot.transform, false);
             holder.transform.position = transform.position;
@@ -247,6 +260,42 @@
             return holder;
         }
 
+        /// <summary>
+        /// 在本对象处播放特效，挂点此后每帧跟随本对象的位置和朝向
+        /// </summary>
+        /// <param name="offset">相对本对象的偏移（沿本对象的朝向，不受缩放影响）</param>
+        public GameObject PlayFollowEffect(string effect, Vector3 offset, CallBack<object> callBack = null)
+        {
+            GameObject holder = PlayEffect(effect, callBack);
+            if (holder != null)
+            {
+                _followers.Add(new EffectFollower { Holder = holder.transform, Offset = offset });
+                // Applies the offset now instead of one frame later.
+                UpdateFollowers();
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// 让特效停在当前位置，不再跟随本对象（不会销毁特效）
+        /// </summary>
+        public void StopFollowEffect(GameObject effect)
+        {
+            _followers.RemoveAll(f => f.Holder == null || f.Holder.gameObject == effect);
+        }
+
+        void UpdateFollowers()
+        {
+            // DisposeEffect is static and does not know the followers, so holders destroyed
+            // since the last call are dropped here.
+            _followers.RemoveAll(f => f.Holder == null);
+            foreach (EffectFollower follower in _followers)
+            {
+                follower.Holder.position = transform.position + transform.rotation * follower.Offset;
+                follower.Holder.rotation = transform.rotation;
+            }
+        }
+
         public static void DisposeEffect(GameObject effect)
         {
             if (effect != null)
